Line-item position numbers are searched one text length at a time, and the first length that forms a run supplies all the rows. A numbering that passes from 99 to 100, 999 to 1000 or 9999 to 10000 is therefore cut at that point, and the line items on the other side are lost.

Once a run is recognised, its rows should include the positions that continue it, in the same step, on either side of such a boundary, in document order. What counts as a run, and the result for lists that cross no such boundary, should stay as they are.

The trouble sits in how Validate splits its input. It filters allCombinations by text length, first one and two digits together, then three, then four, then five, and hands each filtered sequence to GetPositionCombination. As soon as one of them returns something other than null, CreateStructure turns that list into rows and the method returns. Nothing looks at the remaining lengths after that.

This is harmless for a list numbered 1 to 20, because one- and two-digit texts share the first filter. It goes wrong at the next change of length. The number 100 can never sit in the same filtered sequence as 99, so no run can hold both, however clean the numbering on the page is. The same holds between 999 and 1000 and between 9999 and 10000.

Take the texts "98", "99", "100" and "101" in that order. Under the present lines the first filter, `^\d{1,2}$`, leaves 98 and 99. They ascend by one and make a run of two items, so Validate returns two rows. The three-digit filter is never tried, and positions 100 and 101 vanish. The result looks valid to whoever receives it, which makes it worse than finding nothing.

The loss also happens in the other direction. With "99", "100" and "101" the first filter leaves only 99, and one item is not enough, since GetPositionCombination returns null below two items. The three-digit filter then finds 100 and 101, and those become the rows. This time the first line item is missing. A cure that only looks forward would therefore mend half the problem, so I want to complete the run at both ends.

The obvious alternative is to drop the length groups and search all one- to five-digit texts in one go. I don't want that. The grouping keeps, say, a stray four-digit article number out of the way while short positions are being searched, and mixing the lengths could break runs that are recognised today. The groups should go on deciding whether a run exists and which one wins. Only afterwards does it make sense to follow the winning run into the other lengths.

So I add a step between finding and building: ExtendAcrossDigitBoundary takes the run, the full list of combinations and the digit limits of the group that produced it. The step width is the difference between the first two items of the run. From the first item it walks towards the start of the list, and from the last item towards the end, taking each combination that lies exactly one step beyond the current edge. Anything else it passes over, so a stray number between 99 and 100 does not stop it.

Being exactly one step away is not a sufficient test by itself. A run of padded texts such as "001", "002", "003" could be followed by a lone "4" that belongs to something else. I therefore require a forward candidate to have more characters than the group allows, and a backward candidate to have fewer. That also leaves alone any text of the group's own lengths: the run finder has already judged those, and I do not want to reopen its decision.

Leading zeros need the same care. If a run ends at "03", a later "004" is longer and has the right value, but it is a different way of writing numbers and not a natural carry into another digit. The unpaddedRegex pattern accepts only one to five digits that begin with 1 to 9. With that, a longer text can match only when the value really needs the extra digit. After 3, the next value 4 can never qualify, so an ordinary short list comes out exactly as it does now.

With the new lines the first example goes as follows. The group limits are 1 and 2, the run is 98 and 99, and the step is 1. Walking on from 99, "100" has three characters and lies one above the edge, so it joins; then "101" joins in the same way. Four rows come back, in document order. In the second example the limits are both 3, the walk back from 100 meets "99", which is shorter and one below, and puts it in front. The result is 99, 100, 101.

The walk depends on where the run's items stand in the full list. The present code keeps allCombinations as an IEnumerable and filters it several times. If ExtractAmountCombinations happens to build its results lazily, each pass would yield fresh objects, and an item of the run could not be found again. I don't know whether it does, so I materialise the sequence once with ToList and locate the ends of the run by reference.

Now that the four filter blocks need the same extra call and differ only in their digit counts, I turn them into one loop. It starts at an upper limit of 2 with a lower limit of 1, and from 3 up to 5 both limits are equal. The patterns it builds, such as `^\d{1,2}$` and `^\d{3,3}$`, accept the same texts as the present ones, and the order of the attempts is the same. The first group with a run still wins.

Some limits remain on purpose. A document that carries only "99" and "100" has one item in each group, so no group forms a run and the base rule decides, as it does today. Accepting such a pair would loosen what counts as a run, and two neighbouring numbers of different length are thin evidence. The completed list is also passed to CheckCombinationAlignment, and if that check rejects it, the run comes back as it was found, so a failed extension costs nothing.

Little else has to move. The upper limit and the unpadded pattern are constants, so an instance of the rule carries no additional state. LineItemFinder creates the rule through its parameterless constructor, and that needs no change. The method signatures that others can call stay the same; what a caller notices is additional rows for lists that cross a boundary. The comments on the search, the run finder and CreateStructure should say that a run may now be completed from other lengths.

Tests should pin both examples above with their exact rows and order, and a numbering in tens such as 80, 90, 100, 110, where I expect all four. A stray value between 99 and 100 should be skipped. On the negative side, "01", "02", "03" followed by "004" must give three rows, "001", "002", "003" followed by "4" must also give three, and a lone "99", "100" must still reach the base rule. One case across 999 and 1000 would confirm that the limits follow the loop.

@@ -4,7 +4,8 @@
  * header label or a fixed strip near the left edge, keeping the last such word in each OCR line.
  * Validate works on the extracted numeric combinations and tries text lengths of one to two,
  * three, four and five digits in turn, looking for an ascending run. The first run of at least two
- * items becomes the rows; otherwise the base rule decides. Validate sets ProcessedForImage, after
+ * items is completed with the positions of other lengths that continue it, such as 100 after 99,
+ * and becomes the rows; otherwise the base rule decides. Validate sets ProcessedForImage, after
  * which FindColumn returns null.
  */
 using valreza.AF.Common.Extensions;
@@ -28,6 +29,16 @@
         /// only user.
         /// </summary>
         private string posRegex = @"^\d{1,5}$";
+        /// <summary>
+        /// One to five digits without a leading zero. Only such texts may complete a run across a
+        /// digit boundary.
+        /// </summary>
+        private const string unpaddedRegex = @"^[1-9]\d{0,4}$";
+        /// <summary>
+        /// Longest position text that Validate searches for a run.
+        /// </summary>
+        private const int MaxPositionDigits = 5;
+
         public LineItemPositionRule()
         {
             IsFinalizationRule = true;
@@ -168,7 +179,8 @@
 
         /// <summary>
         /// Makes two passes over the same sequence and returns null if neither yields at least two
-        /// items.
+        /// items. The sequence holds the texts of one length group only, so a run found here stops
+        /// at the digit boundary; ExtendAcrossDigitBoundary completes it.
         /// </summary>
         private List<ItemAmountCombination> GetPositionCombination(IEnumerable<ItemAmountCombination> combis)
         {
@@ -270,6 +282,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Completes a run of the length group minDigits to maxDigits with the shorter texts before
+        /// it and the longer texts after it that continue it in the same step. For 98, 99 followed
+        /// by 100, 101 the result is 98, 99, 100, 101. Values that do not fit are skipped.
+        /// </summary>
+        private List<ItemAmountCombination> ExtendAcrossDigitBoundary(List<ItemAmountCombination> run, List<ItemAmountCombination> combinations, int minDigits, int maxDigits)
+        {
+            List<ItemAmountCombination> extended = new List<ItemAmountCombination>(run);
+            ItemAmountCombination first = run[0];
+            ItemAmountCombination last = run[run.Count - 1];
+            int firstIndex = combinations.FindIndex(c => ReferenceEquals(c, first));
+            int lastIndex = combinations.FindIndex(c => ReferenceEquals(c, last));
+            var step = run[1].Value - run[0].Value;
+
+            // Towards the start only texts shorter than the group count, for example 99 before 100.
+            ItemAmountCombination edge = first;
+            for (int i = firstIndex - 1; i >= 0; i--)
+            {
+                ItemAmountCombination combi = combinations[i];
+                if (Regex.IsMatch(combi.Item.Text, unpaddedRegex) && combi.Item.Text.Length < minDigits && (combi.Value + step) == edge.Value)
+                {
+                    extended.Insert(0, combi);
+                    edge = combi;
+                }
+            }
+
+            // Towards the end only texts longer than the group count, for example 100 after 99.
+            edge = last;
+            for (int i = lastIndex + 1; i < combinations.Count; i++)
+            {
+                ItemAmountCombination combi = combinations[i];
+                if (Regex.IsMatch(combi.Item.Text, unpaddedRegex) && combi.Item.Text.Length > maxDigits && (combi.Value - step) == edge.Value)
+                {
+                    extended.Add(combi);
+                    edge = combi;
+                }
+            }
+
+            if (CheckCombinationAlignment(extended))
+            {
+                return extended;
+            }
+            return run;
+        }
+
         public override RowColumnResult Validate(IEnumerable<OcrItem> items, LineItemDataRow row, SinglePageResultReader reader)
         {
             if (items != null)
@@ -282,32 +339,20 @@
                     IEnumerable<ItemAmountCombination> allCombinations = items.ExtractAmountCombinations(this.Culture);
                     if (allCombinations != null)
                     {
-                        List<ItemAmountCombination> found = null;
+                        // Kept as one list, so that the items of a run can be located again among
+                        // the texts of all lengths.
+                        List<ItemAmountCombination> combinations = allCombinations.ToList();
                         // One- and two-digit texts are tried together first, then three, four and
                         // five digits alone. The first length group that forms a run wins.
-                        IEnumerable<ItemAmountCombination> singleDigits = allCombinations.Where(v => Regex.IsMatch(v.Item.Text, @"^\d{1,2}$"));
-                        found = GetPositionCombination(singleDigits);
-                        if (found != null)
-                        {
-                            return CreateStructure(found);
-                        }
-                        singleDigits = allCombinations.Where(v => Regex.IsMatch(v.Item.Text, @"^\d{3}$"));
-                        found = GetPositionCombination(singleDigits);
-                        if (found != null)
-                        {
-                            return CreateStructure(found);
-                        }
-                        singleDigits = allCombinations.Where(v => Regex.IsMatch(v.Item.Text, @"^\d{4}$"));
-                        found = GetPositionCombination(singleDigits);
-                        if (found != null)
-                        {
-                            return CreateStructure(found);
-                        }
-                        singleDigits = allCombinations.Where(v => Regex.IsMatch(v.Item.Text, @"^\d{5}$"));
-                        found = GetPositionCombination(singleDigits);
-                        if (found != null)
-                        {
-                            return CreateStructure(found);
+                        for (int maxDigits = 2; maxDigits <= MaxPositionDigits; maxDigits++)
+                        {
+                            int minDigits = maxDigits == 2 ? 1 : maxDigits;
+                            string lengthRegex = @"^\d{" + minDigits + "," + maxDigits + "}$";
+                            List<ItemAmountCombination> found = GetPositionCombination(combinations.Where(v => Regex.IsMatch(v.Item.Text, lengthRegex)));
+                            if (found != null)
+                            {
+                                return CreateStructure(ExtendAcrossDigitBoundary(found, combinations, minDigits, maxDigits));
+                            }
                         }
                     }
                 }
@@ -318,7 +363,8 @@
         }
 
         /// <summary>
-        /// Rows follow the order of the run, with one OCR item per position.
+        /// Rows follow the order of the completed run, with one OCR item per position, whatever the
+        /// length of its text.
         /// </summary>
         private RowColumnResult CreateStructure(List<ItemAmountCombination> combinations)
         {
